When a tab's actions are converted, some of their conditions come out meaning something different. If a tab has several update actions without a gxobject, only the last condition survives; the same goes for delete. The resulting mode is then offered in fewer or other cases than the actions were. Also, an existing condition containing "or" escapes the display-mode limit on general tab actions. The mode should be available whenever any of the actions it replaces was, with no condition if one of them had none, and the display limit should cover the whole existing condition. Extra parentheses in the converted conditions are acceptable.

The tab conversion handles action conditions as plain text, and in two situations the text it produces no longer says what the source instance said. The first is the loop that turns update and delete actions into modes. When such an action has an empty gxobject, the loop sets the flag, copies the condition into updateCondition or deleteCondition, and removes the action. The copy is a plain assignment, so a second matching action overwrites what the first one left, although the first action has already gone from the tab.

The second is the place where the display-mode limit is joined to a condition that an action already has. It appends " and (&Mode = K2BTrnMode.Display)" to the existing text. Only the appended half is in parentheses. Since "and" binds tighter than "or", a condition with an "or" at its top level ends up with the limit attached to its last operand alone.

Two inputs make this concrete. Take two update actions with an empty gxobject, the first with the condition &IsOwner = True and the second with &IsAdmin = True. Today updateCondition ends as &IsAdmin = True, so an owner who is not an administrator loses the update that the old tab offered. With the new lines it ends as (&IsOwner = True) or (&IsAdmin = True). For the display limit, take &A = 1 or &B = 2. Today it becomes &A = 1 or &B = 2 and (&Mode = K2BTrnMode.Display), which is true in every mode once &A is 1. Afterwards it reads (&A = 1 or &B = 2) and (&Mode = K2BTrnMode.Display), which can only be true in display mode.

Joining with "or" is the right choice for the modes because each action was available on its own terms: the user could update if either action was enabled. Joining with "and" would be stricter than either source action, and keeping the first condition instead of the last would only move the loss to the other action. Keeping the surplus actions in the tab is no better, since the loop exists to replace them with the mode.

The empty condition needs care, because it means that the action is always available. It must therefore absorb any other condition instead of being skipped. If the first update action has no condition and the second has &IsAdmin = True, the present lines restrict the mode to administrators, while the right answer is no condition at all. However, updateCondition and deleteCondition also start out empty, so an empty string alone cannot tell "nothing seen yet" from "seen, and unconditional". The flags hasUpdateAction and hasDeleteAction already carry that difference. I read each flag before setting it: the first match takes its condition as it stands, and only later matches are combined.

I put the combining into one small private static method, because update and delete need exactly the same rule and two inline copies could drift apart. Both operands get parentheses whatever they contain. Looking for an "or" in the text first would mean parsing expressions that may hold strings or nested calls, and redundant parentheses do no harm. Three matches simply nest, as in ((A) or (B)) or (C), which is still correct.

A tab with a single update or delete action keeps its mode condition exactly as it was, without added parentheses. The display limit is different: every condition already present on a limited action now gains a surrounding pair, even a simple one such as &A = 1. The meaning is unchanged there, but anything that compares the converted text literally would notice. The comment above the loop says that the last condition wins, so it has to change along with the behaviour.

A test should pin down the mode condition for one action, for two conditional ones, and for an unconditional one placed both before and after a conditional one, since only one of those orders is wrong today. The same cases should run for delete, because it has its own branch. For the display limit, a condition with a top-level "or" is the case that matters, with a simple condition next to it to fix the exact text.

@@ -54,15 +54,20 @@
 			string deleteCondition = "";
 			// An update or delete action with an empty gxobject is removed and becomes a mode. One
 			// with a gxobject is kept but renamed, so it no longer matches either name. If several
-			// match, the last condition seen wins.
+			// actions become the same mode, the mode is available whenever any of them was. The
+			// flags tell a first match from a later one, because an empty condition is a valid
+			// result that means "always".
 			foreach (XmlNode action in entityManagerTab.SelectNodes("actions/action"))
 			{
 				if (action.Attributes["name"].Value.ToLower() == "update")
 				{
 					if (string.IsNullOrEmpty(action.Attributes["gxobject"].Value))
 					{
+						string actionCondition = action.Attributes["condition"].Value;
+						updateCondition = hasUpdateAction
+							? CombineAlternativeConditions(updateCondition, actionCondition)
+							: actionCondition;
 						hasUpdateAction = true;
-						updateCondition = action.Attributes["condition"].Value;
 						RemoveElement((XmlElement)action);
 					}
 					else
@@ -74,8 +79,11 @@
 				{
 					if (string.IsNullOrEmpty(action.Attributes["gxobject"].Value))
 					{
+						string actionCondition = action.Attributes["condition"].Value;
+						deleteCondition = hasDeleteAction
+							? CombineAlternativeConditions(deleteCondition, actionCondition)
+							: actionCondition;
 						hasDeleteAction = true;
-						deleteCondition = action.Attributes["condition"].Value;
 						RemoveElement((XmlElement)action);
 					}
 					else
@@ -175,7 +183,9 @@
 					}
 					else
 					{
-						condition.Value = condition.Value + " and (&Mode = K2BTrnMode.Display)";
+						// "and" binds tighter than "or", so the existing condition needs its own
+						// parentheses for the limit to cover all of it.
+						condition.Value = "(" + condition.Value + ") and (&Mode = K2BTrnMode.Display)";
 					}
 				}
 				HandleAutoLinkTab(entityManagerTab, "general");
@@ -200,6 +210,19 @@
 			SetRelatedTransactionInTab(entityManagerTab, transactionName);
 			HandleAutoLinkTab(entityManagerTab, "paralelTransaction");
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the condition that holds when at least one of the two given conditions holds.
+		/// An empty condition means "always", so the result is empty as soon as either one is.
+		/// </summary>
+		private static string CombineAlternativeConditions(string firstCondition, string secondCondition)
+		{
+			if (string.IsNullOrEmpty(firstCondition) || string.IsNullOrEmpty(secondCondition))
+			{
+				return "";
+			}
+			return "(" + firstCondition + ") or (" + secondCondition + ")";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
